The weather values carry no hint of what they describe. A failed or skipped request leaves earlier figures in place, and the update time that arrives with each document is ignored, so a map can show an hours-old reading for another area as if it were current. Callers should be able to learn when the current reading was observed, how old it is, and which place and coordinates the service reported for it. Anything not known must read as unknown, never as zero, including when a document breaks off part-way. Existing values and return results stay as they are.

The class hands out bare figures. The private fields hold things like clouds, cloud type and visibility, each with a read-only property, and nothing beside them says when or where they were measured. The header comment states the consequence: the public methods catch network and parse failures, log a warning and return false, and the values from earlier fetches stay in place. After a failure to connect the numbers look exactly as they did before it.

The return value does not close that gap. By the header, the coordinate overload returns early within 0.1 degrees and 1200 seconds of the last attempt, and an identical URL within 60 seconds is skipped, with the caller still reporting success. So true can mean that nothing was fetched just now, and because the windows count from the last attempt, it can even follow an attempt that failed. DockMap keeps one WeatherForecast and returns its WindSpeed in m/s, so it has no means of judging whether that wind is fresh.

The missing piece is already in the document. The switch has a case for lastupdate, but it goes straight to break, with a comment saying the element is named and read nowhere. The same kind of document should also carry a city element with a name and a coord element with lat and lon, which have no case at all. I take those names from the service's XML format, and a captured response is the thing to check them against.

I want the origin of a reading to come from the document, not from what this class asked for. The class keeps the last requested coordinates and the last attempt time, and exposing those would be less work. But they describe a request that may have failed, and they say when we asked, not when the weather was observed. A service can answer promptly with a reading that is already forty minutes old, and only lastupdate shows that.

Five read-only properties cover it: ObservationTime, ObservationAge, ObservationPlace, ObservationLatitude and ObservationLongitude. All of them can be null. The float values fall back to 0 when an attribute cannot be parsed, but I do not want that here, because latitude 0 and longitude 0 are a real spot on the globe and a default DateTime would give an age of some two thousand years. Null says plainly that the origin is unknown.

The time needs care with zones. The service should write it in UTC without any zone mark, so a plain DateTime.TryParse would return it with an unspecified kind, and subtracting it from local time would be wrong by the local offset. I parse with AssumeUniversal and AdjustToUniversal under the invariant culture, which yields a UTC value, and the age is measured against DateTime.UtcNow. If the text ever gains an explicit offset, the same flags convert it correctly.

Take a document whose lastupdate value is 2024-05-01T12:00:00, whose coord has lat 52.1 and lon 4.3, and whose visibility value is 10000. Today Visibility becomes 10000 and the other three facts are dropped. With the new cases Visibility is still 10000, ObservationTime is 12:00 UTC on that day, the coordinates read 52.1 and 4.3, and a caller asking at 12:45 UTC gets an ObservationAge of 45 minutes. On a machine two hours ahead of UTC the age is still 45 minutes, where a naive comparison with local time would say 2 hours 45.

The harder question is when to publish these facts. The loop writes each value directly into its field as the element goes by, as the visibility case shows. If the stream breaks half-way, some fields are new and the rest belong to the previous fetch. Should the observation fields be filled in the same way, a broken document could pair the new city with the old time, which is worse than saying nothing.

So I gather the four facts in locals and store them together once the loop has ended. Just before the loop I set all of them to null. If reader.Read throws part-way, the null state remains, and that is the honest answer, because the figures may then be a mixture of two fetches. Suppose the document breaks right after a visibility element of 8000 and before lastupdate: today Visibility is 8000 and the caller cannot tell from the values that anything is odd, whereas afterwards Visibility is still 8000 but ObservationTime is null.

A failure before that point behaves differently on purpose. When the response never arrives, the reader is never created, no value has been touched, and the clearing is not reached. The earlier figures stay, and so do the earlier time and place, which still describe them correctly. The age simply keeps growing, which is exactly what a display needs in order to fade out an old reading. A skipped request has the same effect, since it never gets as far as the reader.

I did consider buffering every value and publishing the whole reading at once, which would remove the mixture altogether. That changes what Visibility and its neighbours return after a broken document, and callers have not asked for that. Marking the origin as unknown gives them the information without altering any existing result, and it does not stand in the way of buffering later.

Two small cases deserve a rule. The service may answer for a point at sea with an empty city name, and I turn that into null so that callers have one check for an unknown place. A local clock running slightly behind the service would make the age negative, and I report zero there, since an observation from the future has no useful meaning for a caller comparing against a limit. ObservationAge also copies the field before testing it, so a fetch that clears it on another thread cannot slip in between the test and the subtraction.

I leave the staleness limit to the caller. How old a wind reading may be depends on what it is used for, and a fixed threshold in here would be a guess; with an age available, the comparison is a single expression. The throttles also stay as they are, since the aim is to describe the reading, not to fetch more often. The additions leave WindSpeed and the method signatures alone, so DockMap compiles and gets what it gets now. The header comment needs a paragraph on the new properties, and the remark that lastupdate is read nowhere has to go.

Tests can point the WeatherServer setting at a small local server. They should pin the UTC reading of a time without a zone mark, preferably under a non-UTC local zone, and decimal points in the coordinates under a comma culture. They should also check that a complete document without lastupdate gives a null time but keeps its place, that a truncated document leaves all five properties null, and that a refused connection after a good fetch leaves time, place and coordinates as they were. Before any fetch at all, every one of the five is null.

@@ -6,6 +6,11 @@
  * and GetFormattedXml skips an identical URL within 60 seconds. The public methods catch network
  * and parse failures, log a warning and return false, and values from earlier fetches stay in
  * place.
+ *
+ * The Observation properties tell which moment and place the values describe, as reported by the
+ * service. They are set together once a document has been read to its end. A request that fails
+ * before its document is read leaves them alone, just like the values. A document that breaks off
+ * part-way leaves them null, because the values may then stem from two different fetches.
  */
 using System;
 using System.Globalization;
@@ -38,6 +43,14 @@
         private string _cloudsType;
         private float _visibility;
         /// <summary>
+        /// Origin of the values above, null where unknown. Written only by SetObservation, so the
+        /// four always belong to the same document.
+        /// </summary>
+        private DateTime? _observationTime;
+        private string _observationPlace;
+        private double? _observationLatitude;
+        private double? _observationLongitude;
+        /// <summary>
         /// MinValue makes the first call's elapsed time huge, so neither the 60 s nor the 1200 s
         /// check can skip it.
         /// </summary>
@@ -56,6 +69,38 @@
         public string CloudsType { get { return _cloudsType; } }
         public float Visibility { get { return _visibility; } }
 
+        /// <summary>
+        /// Moment (UTC) at which the service observed the current values, or null when unknown.
+        /// </summary>
+        public DateTime? ObservationTime { get { return _observationTime; } }
+        /// <summary>
+        /// Time passed since ObservationTime, or null when that is unknown. Never negative, even
+        /// if the local clock runs behind the service.
+        /// </summary>
+        public TimeSpan? ObservationAge
+        {
+            get
+            {
+                // Copied first, so a fetch on another thread cannot clear it after the check.
+                DateTime? observed = _observationTime;
+                if (!observed.HasValue)
+                    return null;
+
+                TimeSpan age = DateTime.UtcNow - observed.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+        /// <summary>
+        /// Name of the place the service reported the values for, or null when unknown.
+        /// </summary>
+        public string ObservationPlace { get { return _observationPlace; } }
+        /// <summary>
+        /// Coordinates the service reported the values for, or null when unknown. They can differ
+        /// from the requested ones.
+        /// </summary>
+        public double? ObservationLatitude { get { return _observationLatitude; } }
+        public double? ObservationLongitude { get { return _observationLongitude; } }
+
         public bool GetForecast(string location)
         {
             try
@@ -105,6 +150,42 @@
                 MainView.log.Warning("WeatherForecast: no internet connection.");
                 return false;
             }
+        }
+
+        private void SetObservation(DateTime? time, string place, double? latitude, double? longitude)
+        {
+            _observationTime = time;
+            _observationPlace = place;
+            _observationLatitude = latitude;
+            _observationLongitude = longitude;
+        }
+
+        /// <summary>
+        /// The service writes UTC without a zone mark, such as "2024-05-01T12:00:00", so the text
+        /// is taken as UTC and not as local time. Returns null for missing or unreadable text.
+        /// </summary>
+        private static DateTime? ParseObservationTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null, not 0, for missing or unreadable text, because 0 is a valid coordinate.
+        /// </summary>
+        private static double? ParseCoordinate(string text)
+        {
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         private void GetFormattedXml(string url)
@@ -127,6 +208,15 @@
             using (var response = http.GetResponse())
             using (XmlReader reader = XmlReader.Create(response.GetResponseStream()))
             {
+                DateTime? observationTime = null;
+                string observationPlace = null;
+                double? observationLatitude = null;
+                double? observationLongitude = null;
+
+                // The loop overwrites the values one by one. Until it has finished they may be a
+                // mix of two fetches, so their origin counts as unknown.
+                SetObservation(null, null, null, null);
+
                 while (reader.Read())
                 {
                     // End elements share their start element's name, so skipping them keeps
@@ -136,8 +226,16 @@
 
                     switch (reader.Name)
                     {
-                        // Listed so that lastupdate elements are named here but read nothing.
+                        case "city":
+                            // An empty name, possible away from any town, counts as unknown.
+                            observationPlace = string.IsNullOrEmpty(reader["name"]) ? null : reader["name"];
+                            break;
+                        case "coord":
+                            observationLatitude = ParseCoordinate(reader["lat"]);
+                            observationLongitude = ParseCoordinate(reader["lon"]);
+                            break;
                         case "lastupdate":
+                            observationTime = ParseObservationTime(reader["value"]);
                             break;
                         case "temperature":
                             // On a missing or unparsable attribute, TryParse writes 0 into the
@@ -168,6 +266,9 @@
                             break;
                     }
                 }
+
+                // Reached only when the whole document was read without an exception.
+                SetObservation(observationTime, observationPlace, observationLatitude, observationLongitude);
             }
         }
     }
